The pet tests only load an owned pet list holding one pet or none. With a single pet listed first and placed in seat 0, they cannot tell a pet seated by its place from one seated by its position in the list. Nor can they show that feeding one pet, or receiving a new one, leaves the player's other pets alone.

Make it easy for a test to start with any number of owned pets, and cover these situations. Also cover a feeding that adds experience without gaining a level. The existing checks should stay as strict as they are.

The present cases load the owned list in two places, and both do it by hand: register an answer to 84/1, pack an 84/2 with a `petList`, call `ReqPets` with a callback that flips a flag, then wait on the flag. One of them packs a single pet 2601, the other packs an empty list. Nothing in either place is specific to the case except the contents of the list.

That single pet hides a distinction that matters. It is packed as `Pet(2601, 20, 100, 0)`, so its place is 0, and as the only entry it is also at index 0 of the list. The case then asserts that `GetPet(2601)` and `petSeats[0]` are the same object. A client that seats pets by `showPlace` passes, and so does a client that ignores `showPlace` and fills seats in the order the pets arrive.

A list of two separates the readings. With `Pet(2602, 30)` first and `Pet(2601, 20, 100, 0)` second, seating by place gives 2601 in `petSeats[0]`, while seating by order gives 2602 there and `Assert.Same` fails. The first pet takes the builder's default place of -1, so it also stands for a pet that is owned but not on show. That is why the unseated pet has to come first; the other order would prove no more than the present case does.

Writing more such cases by copying the four-line block would work, but it would put the same request and wait into four or five tests, with a flag named `done` in one and `listed` in another. I prefer one small helper in the fixture, `OwnPets`, which takes any number of pet packets and returns once the list has been read. Called with no arguments it packs an empty list, which is exactly what the pushed-pet case needs, so both existing blocks shrink to one call without losing their assertion that the answer arrives.

The alternative is to skip the request and add pets straight from packets through `HandlePetInfo`. That is shorter, but it bypasses the 84/1 and 84/2 exchange, and the list answer is precisely where seating by order could creep in. Going through `ReqPets` keeps the new cases on the same path a player's client takes.

One detail of the helper deserves care. The pet packets are arguments, so they are built before the helper's body runs, whereas the present list case builds its pet inside the answer lambda. If packing depends on anything `Connect` sets up, calling `Connect` inside the helper would be too late. I therefore leave `Connect()` as the first line of each test and say in the helper's summary that it must come first. Building a pet eagerly is not new in itself: the pushed-pet case already passes a ready packet to `Push`.

Because the packets are captured rather than rebuilt, a second 84/1 request in the same test would be answered with the same packet objects inside a fresh list. Every case here asks once, so this does not bite, and a test that needs a changing list can still register its own answer.

Feeding is the second gap. The valuable complement to a feeding that raises the level is one that does not. I start the cub at level 19 with 0 experience, answer with level 19 and 40 experience, and expect the callback to report no level-up while the pet reads 19 and 40. A client that reported a level-up on every successful answer would be caught by this, as would one that only copied the pet's data when the level changed.

The same case is a good place for the bystander. The list also holds 2602 at level 30 with 7 experience, and after the cub is fed that pet must still read 30 and 7. Using 7 rather than 0 makes an accidental reset visible as well as an accidental overwrite with 40. The callback records whether the count is 1 before it sets the level-up flag, so once the wait on that flag ends both values are settled.

For the pushed pet, the existing case begins from an empty list and keeps doing so, since a first pet is a situation of its own. Beside it I add one where 2602 already sits in seat 0 and 2601 arrives by 84/4 with place -1. Afterwards there are two owned pets and seat 0 still holds the very object it held before the push. The got-pet window is held back there too, for the same reason the present case gives: it is a 3D scene the tests do not have.

I keep to ids 2601 and 2602, because both are already used by these cases and inventing another would rest on table contents I have not checked. Owning a pet and its evolved form at once may be unusual in play, but the two have different ids and `GetPet` and `HasPet` look pets up by id, so the client probably treats them as unrelated entries. If it does enforce one per family, the count of two fails at once and says so clearly.

I count pets with `OwnedPetList.Count`. The evolving case already passes that list to `Assert.Single`, so checking for two is the natural counterpart. For the seats I compare only `petSeats[0]`, since the number of seats and the way an empty one is represented still have to be checked before any test should depend on them.

The comment at the top lists what the cases cover and which helpers supply what, so it needs to mention several pets and the new helper. Nothing changes for other test classes: `Pet` keeps its signature and defaults, and the helper is private to the fixture because it relies on that fixture's `pets` and connection. What the new cases pin down is client behaviour I infer from the existing checks, so a failure in one of them should first be read as a question about the client rather than a reason to relax the case.

@@ -1,8 +1,9 @@
 /*
  * Tests PetData against the in-process gateway. The cases are the owned pet list with its seat and
- * evolution rules, feeding and evolving through requests, a pet pushed by the server, and another
- * player's pet room opened from his profile window. Pet builds the pet packet the server would
- * send, and GatewayTest's Connect, On, Push and Sent supply the server side. pets always reads the
+ * evolution rules, feeding and evolving through requests, a pet pushed by the server, the same with
+ * several pets owned at once, and another player's pet room opened from his profile window. Pet
+ * builds the pet packet the server would send, OwnPets loads a list of them as the player's own,
+ * and GatewayTest's Connect, On, Push and Sent supply the server side. pets always reads the
  * PetData currently held by GlobalData.
  */
 using System.Collections.Generic;
@@ -28,15 +29,25 @@
                 new List<NetPacket> { GameServer.Pack(0, 0, "skillId", 2611, "level", 1) });
         }
 
+        /// <summary>
+        /// Makes the given pets the player's own: answers the list request 84/1 with them, in the
+        /// order given, and returns once the client has read the answer. No pets give an empty
+        /// list. Connect must have been called before.
+        /// </summary>
+        void OwnPets(params NetPacket[] owned)
+        {
+            server.On(84, 1, req => new[] { GameServer.Pack(84, 2, "petList", new List<NetPacket>(owned)) });
+            bool done = false;
+            pets.ReqPets(() => done = true);
+            Assert.True(Until(() => done));
+        }
+
         [Fact]
         public void OwnedPetsArriveSeatedAndMayEvolve()
         {
             Connect();
             // The list answer 84/2 holds one pet 2601 at level 20 with 100 upgradeExp in seat 0.
-            server.On(84, 1, req => new[] { GameServer.Pack(84, 2, "petList", new List<NetPacket> { Pet(2601, 20, 100, 0) }) });
-            bool done = false;
-            pets.ReqPets(() => done = true);
-            Assert.True(Until(() => done));
+            OwnPets(Pet(2601, 20, 100, 0));
             // The pet from the list is the same object placed in seat 0, and its skills come from
             // the packet's petSkills list.
             var cub = pets.GetPet(2601);
@@ -53,6 +64,19 @@
             Assert.False(PetData.HavePhaseLevel(cub));
             // Pet 2602 reports no further phase level, even at level 60.
             Assert.False(PetData.HavePhaseLevel(new PetNetVo { petId = 2602, petLevel = 60 }));
+        }
+
+        [Fact]
+        public void PetsAreSeatedByPlaceNotByListOrder()
+        {
+            Connect();
+            // The unseated pet comes first, so seating by list order would put it in seat 0.
+            OwnPets(Pet(2602, 30), Pet(2601, 20, 100, 0));
+            Assert.Equal(2, pets.OwnedPetList.Count);
+            Assert.Same(pets.GetPet(2601), pets.petSeats[0]);
+            // The pet without a seat is owned all the same.
+            Assert.True(pets.HasPet(2602));
+            Assert.Equal(30, pets.GetPet(2602).petLevel);
         }
 
         [Fact]
@@ -87,13 +111,36 @@
         }
 
         [Fact]
+        public void FeedingShortOfALevelAddsExpToThatPetOnly()
+        {
+            Connect();
+            OwnPets(Pet(2602, 30, 7), Pet(2601, 19));
+            var cub = pets.GetPet(2601);
+            var lion = pets.GetPet(2602);
+            // The fed pet comes back at the level it had, with 40 exp more.
+            server.On(84, 7, req => new[] { GameServer.Pack(84, 8, "result", 0, "realCount", 1, "multiply", 1, "pet", Pet(2601, 19, 40)) });
+            bool counted = false;
+            bool? up = null;
+            pets.ReqFeed(cub, 2701, 1, (count, multiply, levelUp) =>
+            {
+                counted = count == 1;
+                up = levelUp;
+            });
+            Assert.True(Until(() => up != null));
+            Assert.True(counted);
+            Assert.False(up);
+            Assert.Equal(19, cub.petLevel);
+            Assert.Equal(40, cub.upgradeExp);
+            // The other pet keeps its own level and exp.
+            Assert.Equal(30, lion.petLevel);
+            Assert.Equal(7, lion.upgradeExp);
+        }
+
+        [Fact]
         public void APetGotPushedIsAddedAndAnnounced()
         {
             Connect();
-            server.On(84, 1, req => new[] { GameServer.Pack(84, 2, "petList", new List<NetPacket>()) });
-            bool listed = false;
-            pets.ReqPets(() => listed = true);
-            Assert.True(Until(() => listed));
+            OwnPets();
             int got = 0;
             // The handler receives the pushed pet's id.
             pets.OnGotNewPet += id => got = id;
@@ -105,6 +152,24 @@
             Assert.True(Until(() => got == 2601));
             Assert.True(pets.HasPet(2601));
             Assert.True(PetData.IOwnedPet(2601));
+        }
+
+        [Fact]
+        public void APushedPetJoinsTheOthersWithoutTakingASeat()
+        {
+            Connect();
+            OwnPets(Pet(2602, 30, place: 0));
+            var lion = pets.GetPet(2602);
+            int got = 0;
+            pets.OnGotNewPet += id => got = id;
+            // Held back for the same reason as above.
+            pets.CanShowGotsWindow = false;
+            server.Push(GameServer.Pack(84, 4, "pet", Pet(2601, 1)));
+            Assert.True(Until(() => got == 2601));
+            Assert.Equal(2, pets.OwnedPetList.Count);
+            // The pet owned before is still the same object in the same seat.
+            Assert.Same(lion, pets.GetPet(2602));
+            Assert.Same(lion, pets.petSeats[0]);
         }
     }
 
